The only test of a night beside the desert forces the storm chance to 100, so only the storm branch is covered. Nothing checks that a calm night there blows no sand, still comes to an advisor at nightfall, and still counts the day at dawn. The walk to the desert edge is also written inline, so a second case would have to repeat it.

The J6 test starts a game with destiny "4" and sets `_StormChance` on `TimeOfDay` to 100. It drains 78 Provisions, then walks east and paces until the twelfth step ends the day at (36, 30). It checks the sand image, the `SandStorm` sound, the hollow-out-of-the-wind line, the run-out note, the reset clock and "Days left: 29". Because the chance is pinned at 100, the storm always fires. If the check were ever inverted, or the storm were tied to the desert and not to the roll, this test would not notice. The other nightfall tests, J7, J9 and J18, happen far from the desert, so they do not cover that case either.

I want a companion case at the same place with `_StormChance` set to 0 and no Provisions drain. On that screen the caravan should be at (36, 30) in the Advisor state, with no "SandStorm" anywhere and no hollow line. After "hold 1 2\nwait 3" the game should be back in the Game state with no run-out note and `GetCurrentTime` at 0. The roster should still say "Days left: 29". So with chance 100 the night screen holds "image Sand: SandStorm". With chance 0 the same walk should give a screen holding "state: Advisor" and nothing with "SandStorm" in it. Dawn should count the day either way.

The walk is the string "right\nwait 1\nright\nwait 1\n" followed by six "up\nwait 2" and six to-and-fro pairs. I lift it into a shared field next to the other route strings, so both cases walk the same path and stay in step if the route changes. It cannot be a `const` like its neighbours, because it is built with `Repeat`. A `static readonly string` works, and since `Repeat` is a static method it is fine to call from a field initializer. The built string is exactly what J6 built inline, so J6 keeps every check and only reads the route from the field.

I leave the Provisions alone in the new case. That way the missing run-out note means something: a night that uses a day of Provisions from a full stock should not report that they have run out. The assertions stay modest and rest only on texts other tests already show, namely "state: Advisor" at nightfall, "state: Game" after holding the first advisor, and "Days left: 29" on the roster. Setting the chance to 0 should make the random roll irrelevant. The fixed seed from `Begin` keeps everything else the same.

I put the new case just before J6 so both desert nights sit together, and I give it the J6 prefix to match the naming of the journey tests.

@@ -12,6 +12,8 @@
     const string ToTravellersRest = "down\nwait 2\nup\nwait 2\nup\nwait 2\nup\nwait 3";
     /// <summary>One step on off the shrine, and back onto it.</summary>
     const string OffAndBack = "up\nwait 2\ndown\nwait 2\nup\nwait 3";
+    /// <summary>East to (36, 30) beside the desert, pacing there until the twelfth step ends the day.</summary>
+    static readonly string ToDesertAtNightfall = "right\nwait 1\nright\nwait 1\n" + Repeat("up\nwait 2", 6) + Repeat("down\nwait 2\nup\nwait 2", 6);
 
     static string Repeat(string commands, int n) { return string.Concat(Enumerable.Repeat(commands + "\n", n)); }
 
@@ -24,12 +26,31 @@
     }
 
     [Fact]
+    public void J6CalmNightNearDesertBlowsNoSandAndDawnStillCountsTheDay()
+    {
+        Begin("4");
+        Kit.Set(TimeOfDay.Instance(), "_StormChance", 0);
+        string screen = Game.Play(ToDesertAtNightfall);
+        Assert.Contains("caravan: (36, 30)", screen);
+        Assert.Contains("state: Advisor", screen);
+        Assert.DoesNotContain("SandStorm", screen);
+        Assert.DoesNotContain("I know a hollow out of the wind.", screen);
+
+        screen = Game.Play("hold 1 2\nwait 3");
+        Assert.Contains("state: Game", screen);
+        Assert.DoesNotContain("The Provisions have run out", screen);
+        Assert.Equal(0f, TimeOfDay.Instance().GetCurrentTime);
+        screen = Game.Play("roster\nwait 1");
+        Assert.Contains("Days left: 29", screen);
+    }
+
+    [Fact]
     public void J6NightUsesADayOfProvisionsDawnCountsTheDayAndSandBlowsNearDesert()
     {
         Begin("4");
         Kit.Set(TimeOfDay.Instance(), "_StormChance", 100);
         CaravanInventoryManager.Instance().Dec("Provisions", 78);
-        string screen = Game.Play("right\nwait 1\nright\nwait 1\n" + Repeat("up\nwait 2", 6) + Repeat("down\nwait 2\nup\nwait 2", 6));
+        string screen = Game.Play(ToDesertAtNightfall);
         Assert.Contains("caravan: (36, 30)", screen);
         Assert.Contains("image Sand: SandStorm", screen);
         Assert.Contains("sound: SandStorm", screen);
